There is no supported way to turn a receiving note and one of its detail lines into the flattened object used for output. Anyone who needs one copies every field by hand, has to remember that the seller SKU is spelled differently on the two sides, and gets no warning when the line belongs to another note. Let a note produce that output object itself from a detail line and the products for it. Refuse a line that is not the note's own, give an empty product list when there are no products, and leave fields neither row supplies unset. Table mappings must not change.

The model keeps a receiving note as a header row, detail rows and product rows, and has a separate class that flattens them into one object for output. The comment at the top says what that object is made of, but the classes offer nothing that actually makes it. Filling it is left to whoever holds the parts, so the knowledge of which field goes where lives outside the types that define the fields.

That would be dull but harmless if the names lined up, and they do not. The detail entity calls its property Fnsku, while the output class spells it FNSKU, and the comment there warns that a case-sensitive mapper copying by name will not pair the two. The identifiers are a second trap: the output object has its own RecordID for the header and a DetailRecordID for the line, so a copy by name from the detail would put the line's key into the header's place.

The third gap is the link between rows. The top comment says that nothing in these classes checks PRecordID against a header. Suppose a header has RecordID "N1" and a line has PRecordID "N2". Assembled by hand today, they give an output object carrying the number and dates of N1 next to the quantity of a line that belongs to N2, and nothing objects. The result looks like any other row.

I put the assembly on BizReceivingNote, as ToResponseModel taking a detail line and a sequence of products. The header supplies most of the fields, twelve of them, and it is the thing the line has to match, so it is the natural owner. Calling it from a note also reads as what it does: this note, with this line, as an output row.

The other obvious route is to rename one of the two SKU properties so that mapping by name works. I reject that. The entity property name is used in lambda queries, and the output name is probably part of what clients receive, so either rename could break something silently. An explicit assignment from Fnsku to FNSKU costs one line and disturbs neither side. A constructor on the output class is also unattractive, because BaseBLL is already instantiated with that type and probably needs to create it without arguments.

The match itself goes into a small BelongsTo method on the detail class, because PRecordID lives there and the question is useful on its own before building anything. It compares with ordinal string equality, so "n1" does not match "N1". These are opaque keys, and I would rather refuse a doubtful pair than guess that case is irrelevant.

A plain equality test has one false positive that matters. A freshly created header has a null RecordID and a freshly created line has a null PRecordID, and null equals null. Both being unset says nothing about belonging together, so BelongsTo returns false whenever the note is null or its RecordID is null or empty. In practice a caller must assign the keys before asking for an output row, which seems a fair demand.

ToResponseModel throws ArgumentNullException for a missing line and ArgumentException for a line of another note. Returning null instead would only move the failure to a later point, where the reason is lost. With the earlier example, header "N1" and line "N2" now end in the ArgumentException. With a line whose PRecordID is "N1", RecordID "D1", Fnsku "X100" and Qty 5, the result has RecordID "N1", DetailRecordID "D1", FNSKU "X100" and Qty 5.

Products need more caution. A product row also has a PRecordID, but the name does not settle whether it points at the note or at the detail line, and the insert code calls these rows detail products, which hints at the line. Filtering on a wrong guess would quietly drop rows. So I take the products the caller chose for the line as they are, and say in the comment on the product class that their link is not compared. How that key is really filled still has to be checked before anyone adds a filter.

When the products argument is null, the output gets an empty list, so code that loops over Products needs no special case. When it is not null, the rows go into a new list. That way one source list can serve several lines without the output objects sharing it, although the product objects inside are still the same instances. Adding to one row's list does not show up in another's.

Some output fields have no source in either row: Subject, AccountUserName, IsCanceled and the row-level ImageUrl. I leave them null and say so on the class. Deriving IsCanceled from the header would mean inventing a rule, and borrowing a product's image for the row would be a choice the data does not make. A caller that knows these values can set them afterwards. Null check and account dates pass through as null, and the plain dates are carried over untouched.

Both additions are methods and not properties on purpose. SqlSugar treats public properties on a mapped class as columns, so a new property would need to be excluded explicitly, while a method is no part of the mapping. The existing insert statements name their columns themselves and are unaffected, and the export action keeps receiving the same output type with the same members. The comments that speak of unchecked links and of the spelling difference have to be brought in line, since the first stops being wholly true.

Tests should pin the field pairs that are easy to confuse: header key against line key, and Fnsku against FNSKU, using distinct values throughout so that a swap shows. Beyond that I want a line with a different PRecordID, a pair where both keys are null, and a null line, each expecting its exception. For products, a null argument should give an empty list, and a filled one should give the same rows in the same order in a separate list. A last case asserts that the four fields without a source stay null.

@@ -2,9 +2,12 @@
  * Maps receiving-note data to three SqlSugar tables: a header row in BizReceivingNote, per-seller
  * FNSKU quantity rows in BizReceivingNoteDetail, and product rows with a relative quantity in
  * BizReceivingNoteProduct. Each table is keyed by its own string RecordID. Detail and product rows
- * carry a PRecordID string, and nothing in these classes checks that it matches a header.
+ * carry a PRecordID string. These classes do not check it when a row is created or filled. A detail
+ * line's PRecordID is compared with the header when BizReceivingNote.ToResponseModel builds an
+ * output row. A product row's PRecordID is never compared.
  * BizReceivingNoteResponseModel has no table mapping. It flattens a header, one detail line's
- * fields and a product list into one object for output.
+ * fields and a product list into one object for output, and ToResponseModel fills it from those
+ * three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,51 @@
 
         [SqlSugar.SugarColumn(ColumnName = "Remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Flattens this header, one of its detail lines and the products of that line into one
+        /// output row. Fields that neither row supplies are left null.
+        /// </summary>
+        /// <param name="detail">A detail line whose PRecordID is this note's RecordID.</param>
+        /// <param name="products">
+        /// The products to show for the line, taken as given. Null gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentNullException">detail is null.</exception>
+        /// <exception cref="ArgumentException">detail belongs to another note.</exception>
+        public BizReceivingNoteResponseModel ToResponseModel(BizReceivingNoteDetail detail, IEnumerable<BizReceivingNoteProduct> products)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (!detail.BelongsTo(this))
+            {
+                throw new ArgumentException("The detail line does not belong to this receiving note.", nameof(detail));
+            }
+
+            return new BizReceivingNoteResponseModel
+            {
+                RecordID = RecordID,
+                RNNumber = RNNumber,
+                StoreID = StoreID,
+                InputUserID = InputUserID,
+                InputDate = InputDate,
+                UpdateUserID = UpdateUserID,
+                UpdateDate = UpdateDate,
+                CheckUserID = CheckUserID,
+                CheckDate = CheckDate,
+                AccountUserID = AccountUserID,
+                AccountDate = AccountDate,
+                Remark = Remark,
+                DetailRecordID = detail.RecordID,
+                SellerID = detail.SellerID,
+                FNSKU = detail.Fnsku,
+                Qty = detail.Qty,
+                Products = products == null
+                    ? new List<BizReceivingNoteProduct>()
+                    : new List<BizReceivingNoteProduct>(products)
+            };
+        }
        
     }
 
@@ -79,8 +127,23 @@
         [SqlSugar.SugarColumn(ColumnName = "Qty")]
         public int Qty { get; set; }
 
-    }
-
+        /// <summary>
+        /// True when this line's PRecordID is the RecordID of the given note. A note without a
+        /// RecordID owns no lines, so two unset keys do not count as a match.
+        /// </summary>
+        public bool BelongsTo(BizReceivingNote note)
+        {
+            return note != null
+                && !string.IsNullOrEmpty(note.RecordID)
+                && string.Equals(PRecordID, note.RecordID, StringComparison.Ordinal);
+        }
+
+    }
+
+    /// <summary>
+    /// BizReceivingNote.ToResponseModel does not compare the PRecordID of these rows with anything,
+    /// so the caller has to pass only the products that belong to the line.
+    /// </summary>
     [SqlSugar.SugarTable("BizReceivingNoteProduct")]
     public class BizReceivingNoteProduct
     {
@@ -102,6 +165,11 @@
         public string ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// One output row per detail line. Subject, ImageUrl, AccountUserName and IsCanceled have no
+    /// source in the header or detail row. BizReceivingNote.ToResponseModel leaves them null, and
+    /// a caller that needs them sets them afterwards.
+    /// </summary>
     public class BizReceivingNoteResponseModel
     {
         public string RecordID { get; set; }
@@ -120,7 +188,8 @@
         public string SellerID { get; set; }
         /// <summary>
         /// Spelled FNSKU here but Fnsku on the detail entity, so a case-sensitive mapper that
-        /// copies by property name will not pair the two.
+        /// copies by property name will not pair the two. BizReceivingNote.ToResponseModel assigns
+        /// it explicitly.
         /// </summary>
         public string FNSKU { get; set; }
         public string Subject { get; set; }
